The flash card tests only check saving in one direction. They prove that a locked set keeps its three cards on disk, but nothing shows that a card added to an unlocked set reaches the folder, or that turning a lock off is stored. The round tests never reset in the middle of a round and never score a round with no right answers. The dialog tests never create a second set and never launch a shuffled round. Please cover these paths so that a regression in saving, resetting or shuffled display fails a test instead of going unnoticed.

The test class works at two levels. Engine tests start from `ThreeCardSet`, which makes a fresh folder, creates "food" and adds water, eat and hello. Dialog tests build a `MainDialog` and drive the create, launch and display forms through `Field` and `Click`. Persistence is checked by building a second `FlashCardEngine` in the same folder and reading what it loads.

That persistence check only covers the locked case. In `SetsAreCreatedListedWithLocksAndKeepTheirCards` the set is locked, "dog" is added, and the restarted engine is expected to show only water, eat and hello. The test also shows, indirectly, that cards added while the set was unlocked during setup were saved. No test states that directly, though. The same gap applies to the lock flag. `setFlashCardListLock(true)` is shown to survive a restart, but nothing shows that `setFlashCardListLock(false)` is written back. A set that could never be unlocked again would not be caught.

The round logic has a similar gap. `ARoundCountsRightAndWrongToTheEnd` calls `resetScore` only before a round starts and after one has ended. A reset in the middle of a round is what the display probably does when the user starts over. Its expected result is that the score goes back to zero and the first card shows again, and no test covers it. The scores tested are two of three and, in the shuffled half, an unchecked all-wrong pass. A round with zero right answers is never asserted with `getNumberRight`.

On the dialog side, `CreateNewMakesTheSetCurrent` creates exactly one set in an empty folder. It cannot tell "the new set becomes current" apart from "the only set becomes current". It also does not show that creating a second set leaves the first one listed and on disk. `LauncherWalksTheRoundWithTheChosenSides` always launches with `checkBoxShuffle` off. So the shuffled path through the loader and the display, where the card order is not fixed, is never exercised end to end.

I want to fill these gaps with new cases and not rework the existing ones, because those already pin exact orders and texts that are worth keeping. Each new case starts from the same fixtures. The engine cases use `ThreeCardSet`. The dialog cases use `NewFolder` or `ThreeCardSet` followed by a `MainDialog`. That keeps them independent of each other and of test order.

For the unlocked case, the test takes the three-card set, confirms `getFlashCardListLocked` is false, adds dog and checks the in-memory count is 4. A restarted engine should then list water, eat, hello, dog in that order and report 4 cards. The example shows the difference clearly. In the existing locked test, the restart yields water, eat, hello. In the new unlocked test, the same add yields water, eat, hello, dog. Together the two tests show that the lock, and not something else, decides whether the card is saved.

For unlocking, the test locks and then unlocks the set, checking `getFlashCardListLocked` after each step. A restarted engine must then report `{false}` from `getListOfFlashCardSetsLockInfo`, since "food" is the only set in the folder, and false again once "food" is selected. Without the unlock step, the existing test shows this value would be true, so the assertion has real weight.

I also want to sharpen the first test at the restart point. It currently asserts the lock flags but never asks the restarted engine for its set names. It only says that the flags follow the order of names listed earlier, and it refers to that listing by a line number. I will assert that `restarted.getListOfFlashCardSets()` gives animals then food. Then the flag order is checked against names that the same engine reports, and I will reword the comment to point at that assertion just above it.

For the mid-round reset, I answer water right, confirm eat is now current with one right, and call `resetScore`. Afterwards the right and answered counts must both be 0, `isRoundOver` must be false and the current card must be water again. That test then answers all three cards wrong, asserting before each answer that the round is not yet over. At the end, right is 0, answered is 3 and the round is over. This matches the counting already pinned for two of three: answered counts every answer and right counts only true answers.

For the dialog creation, I open two create dialogs on the same `MainDialog`, naming them "verbs" and then "adjectives". The second must dispose itself as the first test shows. The engine must list adjectives before verbs, since the first test expects name order. It must report "adjectives" as current, and both `.fc.xml` files must exist. This separates "the last created set is current" from "the only set is current", which the existing test cannot do.

For the shuffled launch, I use the same loader settings as the fixed-order test but with shuffle on. Since the order is unknown, I record the label text on each front, then flip and click Wrong. Sorting the recorded texts must give "eat\n", "hello\n", "water\n". That means each card appears once, and the English-only front format from the unshuffled test still holds. The final label must read "Final score: 0 of 3" and Flip must be disabled, just as after the fixed round. The header comment says dialog tests reach the engine to check results. I will follow that and assert that `dialog.flashCardEngine` reports 0 right of 3 answered. This probably holds because the display works through the dialog's engine, as the create test's use of `flashCardEngine` suggests.

Some edge cases shaped these choices. The shuffled test never assumes a position, only membership after sorting, so it cannot be flaky. Every dialog test closes the display it opened, so `Application.OpenForms...Single()` in the other launch test still finds exactly one form. The unlock test relies on "food" being the only set in the folder so that the lock list has exactly one entry, which `ThreeCardSet`'s fresh folder guarantees.

Two comments need to change to match. The file header should say that saving is now checked both ways: unlocked additions reach the folder, locked sets keep what they held, and lock flags survive a restart. The `ThreeCardSet` summary says only the round tests depend on it. The save tests now also depend on the set starting unlocked, and the summary should say so. No existing assertion is dropped or loosened. All new calls are ones the file already makes in the same form, plus LINQ's `OrderBy`, which is already imported.

@@ -3,7 +3,9 @@
  * launch and display dialogs driven through reflection and menu clicks. Engine tests start from a
  * fresh working folder holding a three-card "food" set. Sets and their lock flags are saved there,
  * so a second engine built in the same folder shows what the first one stored. Dialog tests build
- * a MainDialog and reach its engine to check results.
+ * a MainDialog and reach its engine to check results. Saving is checked both ways: cards added to
+ * an unlocked set reach the folder, a locked set keeps what it held, and lock flags, set or
+ * cleared, survive a restart.
  */
 using System.IO;
 using System.Linq;
@@ -18,7 +20,8 @@
 	{
 		/// <summary>
 		/// Builds the "food" set with water, eat and hello in that order; the round tests rely on
-		/// that order and on the new folder made here.
+		/// that order and on the new folder made here, and the save tests on the set starting
+		/// unlocked.
 		/// </summary>
 		static FlashCardEngine ThreeCardSet()
 		{
@@ -56,14 +59,48 @@
 			Assert.Equal(4, engine.getCurentFlashCardSet().numOfWordsInFlashCardSet);
 
 			FlashCardEngine restarted = new FlashCardEngine();
-			// Lock flags come back in the same order as the names listed at 31: animals unlocked,
-			// food locked.
+			// The restarted engine finds both sets in the folder, again in name order.
+			Assert.Equal(new[]{"animals", "food"}, restarted.getListOfFlashCardSets());
+			// Lock flags come back in the same order as the names listed just above: animals
+			// unlocked, food locked.
 			Assert.Equal(new[]{false, true}, restarted.getListOfFlashCardSetsLockInfo());
 			restarted.setCurentFlashCardSet("food");
 			Assert.True(restarted.getFlashCardListLocked());
 			// The reloaded set shows the lock but only the three cards from setup; dog, added
 			// later in memory, is not among them.
 			Assert.Equal(new[]{"water", "eat", "hello"}, restarted.getCurentFlashCardSet().flashCardSet.Select(card => card[0]));
+		}
+
+		[Fact]
+		public void CardsAddedToAnUnlockedSetAreSaved()
+		{
+			FlashCardEngine engine = ThreeCardSet();
+			Assert.False(engine.getFlashCardListLocked());
+			engine.AddWordToCurentSet("dog", "chó", "noun", "");
+			Assert.Equal(4, engine.getCurentFlashCardSet().numOfWordsInFlashCardSet);
+
+			FlashCardEngine restarted = new FlashCardEngine();
+			restarted.setCurentFlashCardSet("food");
+			Assert.False(restarted.getFlashCardListLocked());
+			// Unlike the locked case, the new card reaches the folder and keeps its place at the end.
+			Assert.Equal(new[]{"water", "eat", "hello", "dog"}, restarted.getCurentFlashCardSet().flashCardSet.Select(card => card[0]));
+			Assert.Equal(4, restarted.getCurentFlashCardSet().numOfWordsInFlashCardSet);
+		}
+
+		[Fact]
+		public void UnlockingASetIsSaved()
+		{
+			FlashCardEngine engine = ThreeCardSet();
+			engine.setFlashCardListLock(true);
+			Assert.True(engine.getFlashCardListLocked());
+			engine.setFlashCardListLock(false);
+			Assert.False(engine.getFlashCardListLocked());
+
+			FlashCardEngine restarted = new FlashCardEngine();
+			// "food" is the only set in the fresh folder, so there is exactly one flag.
+			Assert.Equal(new[]{false}, restarted.getListOfFlashCardSetsLockInfo());
+			restarted.setCurentFlashCardSet("food");
+			Assert.False(restarted.getFlashCardListLocked());
 		}
 
 		[Fact]
@@ -99,6 +136,32 @@
 		}
 
 		[Fact]
+		public void ResetMidRoundStartsOverAndAllWrongScoresZero()
+		{
+			FlashCardEngine engine = ThreeCardSet();
+			engine.resetScore();
+			engine.answerCard(true);
+			Assert.Equal("eat", engine.getCurentCard()[0]);
+			Assert.Equal(1, engine.getNumberRight());
+
+			// Resetting before the round ends drops the score and goes back to the first card.
+			engine.resetScore();
+			Assert.Equal(0, engine.getNumberRight());
+			Assert.Equal(0, engine.getNumberAnswered());
+			Assert.False(engine.isRoundOver());
+			Assert.Equal("water", engine.getCurentCard()[0]);
+
+			for(int i = 0; i < 3; i++)
+			{
+				Assert.False(engine.isRoundOver());
+				engine.answerCard(false);
+			}
+			Assert.True(engine.isRoundOver());
+			Assert.Equal(0, engine.getNumberRight());
+			Assert.Equal(3, engine.getNumberAnswered());
+		}
+
+		[Fact]
 		public void CreateNewMakesTheSetCurrent()
 		{
 			NewFolder();
@@ -112,6 +175,31 @@
 				Assert.Equal(new[]{"verbs"}, dialog.flashCardEngine.getListOfFlashCardSets());
 				Assert.Equal("verbs", dialog.flashCardEngine.getCurentFlashCardSetName());
 				Assert.True(File.Exists("verbs.fc.xml"));
+			}
+		}
+
+		[Fact]
+		public void CreatingASecondSetKeepsTheFirstAndSwitchesToTheNewOne()
+		{
+			NewFolder();
+			using(MainDialog dialog = new MainDialog())
+			{
+				FlashCardCreateDialog first = new FlashCardCreateDialog(dialog);
+				first.Show();
+				((TextBox)Field(first, "textBoxName")).Text = "verbs";
+				Click(first, "menuItemCreate");
+
+				FlashCardCreateDialog second = new FlashCardCreateDialog(dialog);
+				second.Show();
+				((TextBox)Field(second, "textBoxName")).Text = "adjectives";
+				Click(second, "menuItemCreate");
+				Assert.True(second.IsDisposed);
+
+				// Both sets are listed in name order and the one created last is current.
+				Assert.Equal(new[]{"adjectives", "verbs"}, dialog.flashCardEngine.getListOfFlashCardSets());
+				Assert.Equal("adjectives", dialog.flashCardEngine.getCurentFlashCardSetName());
+				Assert.True(File.Exists("verbs.fc.xml"));
+				Assert.True(File.Exists("adjectives.fc.xml"));
 			}
 		}
 
@@ -153,5 +241,40 @@
 				display.Close();
 			}
 		}
+
+		[Fact]
+		public void ShuffledLaunchShowsEveryCardOnceAndScoresAllWrong()
+		{
+			ThreeCardSet();
+			using(MainDialog dialog = new MainDialog())
+			{
+				FlashCardLoader loader = new FlashCardLoader(dialog);
+				loader.Show();
+				((ComboBox)Field(loader, "comboBoxFlashCardList")).Text = "food";
+				((CheckBox)Field(loader, "checkBoxFrontEng")).Checked = true;
+				((CheckBox)Field(loader, "checkBoxBackEng")).Checked = false;
+				((CheckBox)Field(loader, "checkBoxBackType")).Checked = true;
+				((CheckBox)Field(loader, "checkBoxShuffle")).Checked = true;
+				Click(loader, "menuItemLaunch");
+				FlashCardDisplay display = Application.OpenForms.OfType<FlashCardDisplay>().Single();
+				Label card = (Label)Field(display, "labelCard");
+
+				string[] fronts = new string[3];
+				for(int i = 0; i < 3; i++)
+				{
+					fronts[i] = card.Text;
+					Click(display, "menuItemFlip");
+					Click(display, "menuItemWrong");
+				}
+				// Shuffling changes only the order: each front still shows just the English word,
+				// and every card shows exactly once.
+				Assert.Equal(new[]{"eat\n", "hello\n", "water\n"}, fronts.OrderBy(text => text));
+				Assert.Equal("Final score: 0 of 3", card.Text);
+				Assert.False(((MenuItem)Field(display, "menuItemFlip")).Enabled);
+				Assert.Equal(0, dialog.flashCardEngine.getNumberRight());
+				Assert.Equal(3, dialog.flashCardEngine.getNumberAnswered());
+				display.Close();
+			}
+		}
 	}
 }
